Several paywall fields can point at the same scene object, such as one entry screen used with and without ads, or one payment method screen for both cases. That screen then gets each of its buttons built twice, so a single tap runs the purchase or cancel handler twice. Each button on a screen should be set up only once, however many fields share that screen.

`Button<T>` always calls `Placeholders.Make(name, screen.transform)`, adds a new handler component and wires its `click_button` through `Clickable`. It never checks what the screen already holds. `SetUp` passes the screen fields through several loops: `AddProductButtons` for both the ad and no-ad arrays, the entry-match loop, and the payment method loop. So a screen shared between fields goes through `Button<T>` more than once with the same name. Take a scene where `EnterMatch` and `EnterMatch_NoAds` are the same object. Today that screen gets "VIP" and "Cancel" twice (once from each array) and "FreeTicket" and "UnlockMatch" twice as well. The result is either two overlapping buttons or one button with two handlers, and either way one tap fires twice. With the fix, the second pass finds the "VIP" child that already holds a `paymentVIPSubscriptionButton` and returns that handler, so each button exists once.

I put the check inside `Button<T>` and do not deduplicate the screen arrays in `SetUp`. The same name can legitimately come from different loops: "Cancel" comes from `AddProductButtons` and also from the payment method loop. A per-button check covers every combination of shared fields, while a per-loop set would miss the cross-loop overlaps. The check looks up the child by name before calling `Placeholders.Make`, so it does not depend on whether `Make` creates a new child or returns one it finds. `Make` probably parents the child directly under the screen, which is what `transform.Find(name)` searches.

`Clickable` also adds a `UIButton` unconditionally. If the object already carries one, there would be two. The payment method loop then reads `GetComponent<UIButton>()`, which gets only the first, so the store and mobile handlers would drive one button while the other still reacts to clicks. Reusing an existing `UIButton` keeps one per object. Objects without one behave exactly as today.

Nothing changes for screens that appear under only one field: the lookup finds nothing and the old path runs unchanged, and the returned handler is the same kind as before. A test should assign one object to both `EnterMatch` fields and to both payment method fields, and check that every named button has exactly one handler, one `UIButton` and one `onClick` delegate.

@@ -89,19 +89,27 @@
         Button<cancelPaymentProcess>(screen, "Cancel");
     }
 
-    /// <summary>A button on the screen whose click runs the component's click_button.</summary>
+    /// <summary>A button on the screen whose click runs the component's click_button.
+    /// A screen that several fields share keeps the button it got first, so one click never runs twice.</summary>
     static T Button<T>(GameObject screen, string name) where T : MonoBehaviour
     {
+        Transform existing = screen.transform.Find(name);
+        T earlier = existing != null ? existing.GetComponent<T>() : null;
+        if (earlier != null)
+            return earlier;
         GameObject button = Placeholders.Make(name, screen.transform);
         T handler = button.AddComponent<T>();
         Clickable(button, handler, "click_button");
         return handler;
     }
 
-    /// <summary>Makes the object a button whose click runs the target's method.</summary>
+    /// <summary>Makes the object a button whose click runs the target's method,
+    /// reusing the UIButton it already has rather than adding a second one.</summary>
     static UIButton Clickable(GameObject button, MonoBehaviour target, string method)
     {
-        UIButton uiButton = button.AddComponent<UIButton>();
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton == null)
+            uiButton = button.AddComponent<UIButton>();
         EventDelegate.Add(uiButton.onClick, new EventDelegate(target, method));
         return uiButton;
     }
